The preset list for a camera is too easily spoiled by its reply. One position number too large to hold makes the whole load fail, so the usable presets are lost too. A preset without a name is listed blank or left out depending on how the reply ends its lines, and a reply that ends lines with a bare carriage return collapses into a single preset.

An unusable line should cost only itself. Unnamed presets should always be listed, under their position number, and all common line endings should give the same list, in reply order.

The present parser runs one multiline pattern over the whole reply and turns every match into a preset. Three separate weaknesses come out of that. They share a cause: the code never really works with a line as a unit, neither when it decides where one ends nor when it decides what to do with a bad one.

The first weakness is the number. The pattern admits any run of digits, and int.Parse then has to fit it into an int. The comment beside it admits that an overflow escapes from LoadPresetsAsync. Take "presetposno1=Gate\npresetposno99999999999=Yard\n". Today the first match becomes a preset, the second throws OverflowException, and the caller gets nothing, Gate included. With int.TryParse and a continue, the same reply gives one preset, position 1 named "Gate". A position that does not fit in an int cannot be put into a PtzPreset anyway, so skipping it loses nothing that could have been used.

The second is the empty name. The name group is .+, which needs at least one character, and in .NET the dot matches everything except "\n". So "presetposno3=\r\n" matches with "\r" as the name, and Trim turns that into an empty string: a blank entry. The same preset sent as "presetposno3=\n" has nothing for .+ to match and disappears. Whether an operator can pick position 3 should not hang on a carriage return. The position is valid in both cases, so I want it listed in both.

What to call it is a choice. An empty string would be consistent but would probably show as a blank item, which nobody can tell from another blank item. A word such as "Preset" in front of the number would be user-visible text, and the Localizable attribute already imported here suggests the program cares about translation. The bare number avoids that question, so "presetposno3=" becomes position 3 named "3". I format the parsed number rather than reuse the matched text, so "presetposno003=" is also named "3", in agreement with the position it carries. A name made only of spaces is blank after Trim and gets the same treatment.

The third is the line ending itself. RegexOptions.Multiline anchors only around "\n". For "presetposno1=Gate\rpresetposno2=Yard\r" the greedy name group runs to the end of the reply, and the result is a single preset at position 1 whose name contains the whole second line. I don't know that any device answers this way, but the outcome is quietly wrong rather than merely incomplete. StringReader.ReadLine treats "\r", "\n" and "\r\n" alike, so the same text yields position 1 named "Gate" and position 2 named "Yard".

I considered keeping the single pass and only loosening the pattern to .* together with TryParse. That settles the number and the empty name, but the bare carriage return would need a character class that excludes it and a lookahead in place of the end anchor, and the pattern would become harder to read than the format it describes. Reading lines first leaves the pattern almost as it is, and it can drop Multiline because it only ever sees one line. I also considered parsing by hand with IndexOf and Substring, but the pattern already states the format compactly, so there is no gain in replacing it.

The rest of the behaviour holds. A line still has to start with presetposno, digits and an equals sign, and anything else is ignored. The name may itself contain an equals sign, because the group takes the rest of the line. Names are still trimmed, presets keep the order of the reply, and a reply with no preset lines still gives an empty list. A null reply still ends in an ArgumentNullException, since StringReader rejects null just as Matches does. The toolbar plugin builds this service from a device driver alone, and nothing about construction or the LoadPresetsAsync signature moves.

Besides the parsing, System.IO has to be imported for the reader. Several comments also need to follow: the one on the pattern explains Multiline and the stray "\r", the one in the loop describes the overflow, and the opening description of the class speaks of parsing each matching line without exception. The summary of LoadPresetsAsync should state the fallback name and the skipping, because those are the parts a caller notices.

Tests should feed replies through a fake device driver. One should send the same three presets, the middle one unnamed, with each of the three line endings and expect identical lists. Another should put an oversized number between two good lines and expect both neighbours in order. A boundary pair is worth having too: 2147483647 is kept and 2147483648 is skipped. Finally, an ordinary "presetposno3=Gate\r\n" should still give position 3 named "Gate", tagged with the requested camera.

@@ -1,11 +1,13 @@
 /*
  * Talks to a camera through a PTZ CGI path on the device driver: one query lists presets and
- * another moves to one of them. LoadPresetsAsync sends the list query for a camera and parses each
- * "presetposnoN=name" line of the reply into a preset tagged with that camera. GoToPresetAsync
+ * another moves to one of them. LoadPresetsAsync sends the list query for a camera and reads the
+ * reply line by line: each usable "presetposnoN=name" line becomes a preset tagged with that
+ * camera, and every other line is skipped. GoToPresetAsync
  * sends a preset's camera and position back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,13 +21,13 @@
         private readonly IDeviceDriver deviceDriver;
 
         /// <summary>
-        /// Multiline lets ^ and $ match at each line. With "\r\n" line endings, the \r stays inside
-        /// the name group and is removed later by Trim. For example, "presetposno3=Gate\r" gives
-        /// position 3 named "Gate".
+        /// Matches a single reply line, already separated from its line ending. The name group may
+        /// be empty, for a preset without a name. For example, "presetposno3=Gate" gives position 3
+        /// named "Gate".
         /// </summary>
         private readonly Regex presetRegex = new Regex(
-            @"^presetposno([0-9]+)=(.+)$",
-            RegexOptions.Multiline | RegexOptions.Compiled);
+            @"^presetposno([0-9]+)=(.*)$",
+            RegexOptions.Compiled);
 
         [Localizable(false)]
         private const string PtzUrl = @"telvonex-cgi/com/ptz.cgi";
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// Gets list of PTZ presets, each with a name and position index.
+        /// Gets list of PTZ presets, each with a name and position index, in the order of the reply.
+        /// A preset without a name is named after its position number. A preset whose position
+        /// number does not fit an int is left out.
         /// </summary>
         public async Task<IList<PtzPreset>> LoadPresetsAsync(int cameraNumber, CancellationToken ct)
         {
@@ -64,15 +68,29 @@
         private IList<PtzPreset> ParsePresetResponse(string response, int cameraNumber)
         {
             var result = new List<PtzPreset>();
-            var matches = presetRegex.Matches(response);
-            foreach (Match match in matches)
+            // ReadLine accepts "\r\n", "\n" and "\r" alike.
+            using (var reader = new StringReader(response))
             {
-                // The regex admits only digits here, but a number too large for int makes
-                // int.Parse throw an OverflowException out of LoadPresetsAsync. A reply with no
-                // matching lines yields an empty list.
-                int positionNumber = int.Parse(match.Groups[1].Value);
-                string name = match.Groups[2].Value;
-                result.Add(new PtzPreset(name.Trim(), positionNumber, cameraNumber));
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The regex admits only digits, so TryParse fails only for a number too large
+                    // for int. Such a line is skipped and the other presets are kept.
+                    Match match = presetRegex.Match(line);
+                    int positionNumber;
+                    if (!match.Success || !int.TryParse(match.Groups[1].Value, out positionNumber))
+                    {
+                        continue;
+                    }
+
+                    string name = match.Groups[2].Value.Trim();
+                    if (name.Length == 0)
+                    {
+                        name = positionNumber.ToString();
+                    }
+
+                    result.Add(new PtzPreset(name, positionNumber, cameraNumber));
+                }
             }
 
             return result;
